Looking up a field's internal name goes wrong once names change or clash. After a field is re-registered under a new external name or locator, its old name still resolves to it. A locator that shares its name with another field's external name silently takes over that name if it is registered later.

A replaced name should stop resolving to the field that gave it up, but should still resolve to any other field that carries it. When an external name and a locator clash, the external name should win, whatever the registration order. Re-registering without a locator must keep the existing one.

Register promises in its own summary that a field can be re-registered, but only the forward direction honours that. Assigning externalNames[internalName] replaces the old external name, and locatorNames behaves the same way. The reverse dictionary, internalNames, is keyed by the outside name, so a second registration adds a new key and leaves the previous one where it was. Nothing in Register ever removes a key, so the reverse lookup remembers every name a field has ever had.

The second problem comes from external names and locator names sharing that one reverse dictionary. They are two different sets of names, and nothing stops a project from calling a locator what another field is called externally. When that happens, the later write wins. The answer then depends on registration order, and one of the two fields can no longer be found by one of its own names.

Take AmountTotal registered as Total with locator TotalLocator, then registered again as Sum with no locator. Today GetInternalName("Total") still returns AmountTotal, although the field is now called Sum. With the new lines it returns Total, the usual answer for an unknown name, while Sum and TotalLocator both return AmountTotal. For the clash, take AmountTotal registered as Total, then AmountNet registered as Net with a locator named Total. Today looking up Total gives AmountNet; afterwards it gives AmountTotal, in either order of registration.

I split the reverse index in two, one for external names and one for locators, and let a single helper keep each forward dictionary and its reverse in step. Staying with one dictionary and removing the old key is tempting, but it breaks when a field uses the same text for both roles. Callers do register DocumentType with DocumentType as both external name and locator, and retiring one role would then wipe out the other. Dropping the reverse index and scanning the forward dictionaries on each lookup would also be correct, but it makes every lookup linear to solve something that only matters at registration. External names are consulted first because the parameter of GetInternalName is an external name, with the locator as the second reading.

Releasing a name needs some care. If the reverse entry for the old name already points to a different field, that field has taken it over and the entry must stay. This is what lets two fields swap names in two calls. If the entry does belong to the field being renamed, another field may still carry the same name from an earlier registration, so the helper looks for such a holder and hands the name over. With several holders left, any of them may get it, since dictionary order promises nothing better. Registering the same name again releases nothing. The helper also writes the reverse entry first, so a null external name still throws ArgumentNullException but no longer leaves a null behind in the forward dictionary.

The signatures do not change, so existing calls compile as they are, and GetLocatorNames still reads the same forward dictionary. What a caller can notice is limited to the replaced names and the clashes. The invoice access code registers a field under its own internal name together with a locator. If that field had a different external name before, the old name stops resolving from then on. That follows from the request, but it should still be checked that nothing there looks up the old name afterwards. Code that resolves a clashing locator name will likewise get the field with that external name.

Tests should pin down the renamed external name, a replaced locator, and a re-registration without a locator that keeps the old one. They should also cover the clash in both orders, two fields swapping names, a shared name passing back to the remaining holder, and a field whose external name and locator are the same text when only one of the two changes.

@@ -11,19 +11,20 @@
     {
         private readonly Dictionary<string, string> externalNames = new Dictionary<string, string>();
         private readonly Dictionary<string, string> locatorNames = new Dictionary<string, string>();
-        private readonly Dictionary<string, string> internalNames = new Dictionary<string, string>();
+        private readonly Dictionary<string, string> internalByExternal = new Dictionary<string, string>();
+        private readonly Dictionary<string, string> internalByLocator = new Dictionary<string, string>();
 
         /// <summary>
-        /// Registers (or re-registers) a field; the locator is optional.
+        /// Registers (or re-registers) a field; the locator is optional. Names replaced by a
+        /// re-registration no longer lead to the field; without a locator, the one registered
+        /// before is kept.
         /// </summary>
         public void Register(string internalName, string externalName, string locatorName = null)
         {
-            externalNames[internalName] = externalName;
-            internalNames[externalName] = internalName;
+            Assign(externalNames, internalByExternal, internalName, externalName);
             if (!string.IsNullOrEmpty(locatorName))
             {
-                locatorNames[internalName] = locatorName;
-                internalNames[locatorName] = internalName;
+                Assign(locatorNames, internalByLocator, internalName, locatorName);
             }
         }
 
@@ -46,12 +47,14 @@
         }
 
         /// <summary>
-        /// The internal name of a field given its external name or its locator's name.
+        /// The internal name of a field given its external name or its locator's name. Where both
+        /// readings are possible, the external name wins.
         /// </summary>
         public string GetInternalName(string externalName)
         {
             string name;
-            return externalName != null && internalNames.TryGetValue(externalName, out name) ? name : externalName;
+            return externalName != null && (internalByExternal.TryGetValue(externalName, out name)
+                || internalByLocator.TryGetValue(externalName, out name)) ? name : externalName;
         }
 
         /// <summary>
@@ -61,5 +64,30 @@
         {
             return new List<string>(locatorNames.Values);
         }
+
+        /// <summary>
+        /// Gives a field its name and releases the one it had before, which passes to another
+        /// field that still carries it, if there is one.
+        /// </summary>
+        private static void Assign(Dictionary<string, string> names, Dictionary<string, string> reverse,
+            string internalName, string name)
+        {
+            string previous;
+            bool renamed = names.TryGetValue(internalName, out previous) && previous != name;
+            reverse[name] = internalName;
+            names[internalName] = name;
+            if (!renamed || reverse[previous] != internalName)
+            {
+                return;
+            }
+            reverse.Remove(previous);
+            foreach (KeyValuePair<string, string> field in names)
+            {
+                if (field.Value == previous)
+                {
+                    reverse[previous] = field.Key;
+                }
+            }
+        }
     }
 }
